Ctrl+Delete on a grid whose selection holds only group rows still asks the delete question and passes a group-row handle to BeforeDeleteRow and AfterDeleteRow. When the focus sits outside the selection, both events receive a row that is not deleted. Handlers should only ever get a selected data row.

DeleteRows only checks that GetSelectedRows() returns something. Then it may ask the question, reads FocusedRowHandle and hands that single handle to BeforeDeleteRow and AfterDeleteRow around DeleteSelectedRows. Group rows and the new-item row have negative handles and no data row behind them. In single-selection mode, focusing a group row and pressing Ctrl+Delete makes the selection that one group handle. In multi-selection the focus can also rest on a row that was Ctrl-clicked out of the selection. In both cases the handle passed to the events does not match a row being deleted. The form's gvGoodsDetail_BeforeDeleteRow and gvGoodsDetail_AfterDeleteRow handlers are wired to these events and probably look up the row by that handle, so they would work on nothing or on the wrong row.

I want two rules. First, filter the selection down to data rows, meaning handles of 0 or more. If none remain, return before the question, so the user is never asked to confirm a delete that touches no data. Second, keep the focused handle when it is one of those selected data rows. Otherwise use the first selected data row. I am not switching to passing the whole selection, because the delegates take one int, and changing their signatures would break the existing handler wiring in the form. Calling IsDataRow is an option, but a plain sign check states the same thing with what the file already relies on.

Examples. With the selection {-1} and the focus on that group row, the present code shows the question and calls BeforeDeleteRow(-1). The new code returns at once. With the selection {2, 3} and the focus on 5, the events get 5 today and will get 2. With the selection {2, 3} and the focus on 3, both versions pass 3.

A mixed selection of group and data rows still goes to DeleteSelectedRows unchanged, so what actually gets deleted is not affected. The comment above the focused-handle read and the file header both describe DeleteRows, so they need to mention the new early exit and the stand-in handle. A test should select only a group row and assert that no event fires. A second test should move the focus off a selected row and assert which handle BeforeDeleteRow receives.

@@ -3,7 +3,8 @@
  * top of the standard view. OnKeyDown turns Ctrl+Delete into DeleteRows and Down on the last row
  * into NewRow; each works only while the view is editable and the matching Allow flag is set.
  * DeleteRows runs the confirmation, the BeforeDeleteRow veto, the deletion and AfterDeleteRow, in
- * that order. FormatValue and CellBackColor are rendering overrides switched by DisplayZeros and
+ * that order; when the selection holds no data row (only group rows, say) it does nothing at all.
+ * FormatValue and CellBackColor are rendering overrides switched by DisplayZeros and
  * AllowSetEditColumnColor, whose setters call LayoutChanged so the change is redrawn at once.
  */
 using System;
@@ -94,7 +95,10 @@
 
         void DeleteRows()
         {
-            if (GetSelectedRows().Length == 0)
+            // Group rows and the new-item row have negative handles and carry no data row, so only
+            // handles from 0 up count as rows to delete.
+            int[] dataRows = Array.FindAll(GetSelectedRows(), handle => handle >= 0);
+            if (dataRows.Length == 0)
             {
                 return;
             }
@@ -103,8 +107,13 @@
                 return;
             }
             // The focused handle is read before the deletion, because deleting moves the focus.
-            // Both events receive this single handle, not the whole selection.
+            // Both events receive this single handle, not the whole selection. If the focus is not
+            // on a selected data row, the first selected data row stands in for it.
             int rowHandle = FocusedRowHandle;
+            if (Array.IndexOf(dataRows, rowHandle) < 0)
+            {
+                rowHandle = dataRows[0];
+            }
             // With several handlers attached, only the last handler's return value decides.
             if (BeforeDeleteRow != null && !BeforeDeleteRow(rowHandle))
             {
